Checking an API key in the model setup dialog gives no feedback while it runs and none when it fails. The button stays clickable during the request, and a wrong key leaves the validation step looking unchanged. An entry restored from saved settings even stays marked as passed, so the user can save a key that was just rejected. If the check throws, for example because the network is down, nothing catches it. The dialog should show that a check is in progress and block a second check or saving meanwhile. A failed or broken check should say why, and the entry should stop counting as valid.

Today ValidateApiCommand is an async lambda. It tests that CurrentModel has both a key and a model name, awaits ValidateApiKeyAsync, and only on success sets Steps[2] to Finish with the tip "(已配置并通过验证)". The comment above that call already admits the gap: a failed validation changes nothing, so the validation step keeps its previous status and tip. For a fresh entry that means "(未完成)" before and after a wrong key. The user cannot tell whether the check ran, is still running or failed.

Nothing marks the period while the request is in flight. The CanExecute of ValidateApiCommand depends only on CurrentModel, ModelName and ApiKey, so the button stays enabled. A second click starts a second request against the same entry. StartCommand's CanExecute is IsAllow plus CurrentModel.IsValid plus a non-blank WorkspaceDir, so nothing holds it back while a check is pending either.

The restored case is worse. The constructor marks a loaded entry valid without calling ValidateApiKeyAsync. If the user re-checks that entry and the key has since been revoked, the failure branch does nothing. The step still reads "(已配置并通过验证)". Whether ValidateApiKeyAsync resets IsValid itself still has to be checked, and probably it only sets it on success, since nothing else here ever sets it for a non-restored entry. So StartCommand would probably stay enabled and save a key that was just rejected. Take the restored ZhipuAI entry with a revoked key as an example. Today the check returns false, the tip stays "(已配置并通过验证)" and Start stays usable. After the change the entry's IsValid becomes false, the tip becomes "(验证未通过)", ValidationMessage explains it, and Start is disabled until a check passes.

Exceptions are the last hole. DelegateCommand runs the lambda as async void, so an exception from ValidateApiKeyAsync, such as a DNS or TLS failure, escapes to the dispatcher. At best a global handler sees it. At worst the installer goes down. The constructor already receives an ILogger and uses logger.Error for the load failure. I can catch around the await, log the same way, and turn the failure into a user-facing message instead.

The feature I want is a small validation state on the view model. IsValidating is true while the request runs. ValidationMessage holds a readable reason for the last failure of the selected entry. Both have private setters and go through SetProperty like the other properties, so bindings and ObservesProperty see them. The view can then show a busy indicator and the message. Neither property existing yet breaks nothing, because the dialog is only registered through RegisterDialog and nothing else reads the view model.

ValidateApiCommand gets IsValidating in its CanExecute and an ObservesProperty on it, so the button greys out during a check. The same condition is repeated at the top of the body, matching how the body already repeats the key-and-name test. StartCommand gets IsValidating in its CanExecute as well. Saving while the outcome is unknown is exactly what should not happen, especially for a restored entry whose IsValid is still true until the re-check finishes.

During the check, Steps[2] switches to During with the tip "(正在验证...)". The step list then reflects the state, not only a button. On success the existing Finish and "(已配置并通过验证)" stay as they are. On failure, which covers both a false result and a caught exception, I set the entry's IsValid to false. The property is publicly settable, since the constructor sets it. The step goes to During with "(验证未通过)", and ValidationMessage says either that the model name or key is probably wrong or that the check hit an error and the network should be checked. The failure is also sent through MyAppUtils.TrackConfig, like the other user-visible events in this class.

One edge case needs care. The user may pick another entry while the request is running. The CurrentModel setter already rewrites Steps[2] to mirror the new entry's IsValid. If the old request then wrote its result into Steps[2], the step would describe the wrong provider. So I capture the entry in a local before awaiting and only touch the steps and the message if it is still CurrentModel afterwards. Setting IsValid = false on a failed entry still happens regardless. That flag belongs to the entry, and switching back to it later makes the setter show "(未完成)", which is correct.

I considered disabling the model selection during validation instead. That would live in the view, and it would hide the race rather than handle it. The reference check is cheap and keeps selection responsive. I also considered a message box on failure, as the constructor does for a load failure. A modal box for an ordinary wrong key is heavy-handed. A bound message next to the step lets the user fix the key and retry at once.

The CurrentModel setter also clears ValidationMessage on every real change, because a failure text belongs to the entry that failed. IsValidating is reset in a finally block, so neither a false result nor an exception can leave both commands stuck disabled.

A fresh DeepSeek entry with a wrong key shows the difference. Today the step stays at "(未完成)" and During, and nothing else happens. With the change the step briefly reads "(正在验证...)" with both commands disabled. Then it reads "(验证未通过)" and ValidationMessage is "验证未通过，请检查模型名称和API Key是否正确". With a throwing request, today the exception escapes the async void. With the change it is logged through logger.Error and ValidationMessage is "验证过程中出现错误，请检查网络后重试".

Some comments become false and need fixing. The comment claiming a failed validation changes nothing goes. The CanExecute description on ValidateApiCommand and the enabling conditions described above StartCommand's body gain the IsValidating condition. The file header gains a sentence about progress and failure feedback. The stored config nodes, their names and the provider text are untouched, so saved settings load exactly as before.

A test should pin down several things. IsValidating is true during the await and false afterwards, whether the result is false or an exception. A failed re-check of a restored entry sets IsValid to false and disables StartCommand. A failure for an entry that is no longer selected leaves Steps[2] and ValidationMessage alone. Selecting another entry clears ValidationMessage.

@@ -4,7 +4,9 @@
  * workspace. It then saves the user's choice through IConfigManager. On construction it either
  * restores a previously saved provider, model name, key and workspace, or falls back to the first
  * provider entry. The user picks a folder, selects a model, validates its key and accepts the
- * agreement. StartCommand then writes the config nodes and closes the dialog with OK, while
+ * agreement. While a key is being checked the validation step shows progress and neither a second
+ * check nor saving is possible; a failed or broken check marks the entry invalid and explains the
+ * failure. StartCommand then writes the config nodes and closes the dialog with OK, while
  * Prism's ObservesProperty keeps each command's availability in step with the properties it
  * depends on.
  */
@@ -82,29 +84,75 @@
 
             ValidateApiCommand = new DelegateCommand(async () =>
             {
-                // Validation is attempted only when the selected entry has both a key and a model
-                // name. The same test is the command's CanExecute, which is re-checked when
-                // CurrentModel or its ModelName or ApiKey raise change notifications.
-                if (CurrentModel.IsNotNullAnd(m => !m.ApiKey.IsNullOrBlank() && !m.ModelName.IsNullOrBlank()))
-                {
-                    // A failed validation changes nothing here, so the validation step keeps its
-                    // previous status and tip.
-                    if (await CurrentModel.ValidateApiKeyAsync())
-                    {
-                        this.Steps[2].Status = EnumConfigStepStatus.Finish;
-                        this.Steps[2].CollTip = "(已配置并通过验证)";
-                    }
-                }
-            }, () => CurrentModel.IsNotNullAnd(m => !m.ApiKey.IsNullOrBlank() && !m.ModelName.IsNullOrBlank()))
+                // Validation is attempted only when no other validation is running and the selected
+                // entry has both a key and a model name. The same test is the command's CanExecute,
+                // which is re-checked when CurrentModel, its ModelName or ApiKey, or IsValidating
+                // raise change notifications.
+                var model = CurrentModel;
+                if (IsValidating || !model.IsNotNullAnd(m => !m.ApiKey.IsNullOrBlank() && !m.ModelName.IsNullOrBlank()))
+                {
+                    return;
+                }
+
+                IsValidating = true;
+                ValidationMessage = null;
+                this.Steps[2].Status = EnumConfigStepStatus.During;
+                this.Steps[2].CollTip = "(正在验证...)";
+
+                bool passed = false;
+                string failMessage = "验证未通过，请检查模型名称和API Key是否正确";
+                try
+                {
+                    passed = await model.ValidateApiKeyAsync();
+                }
+                catch (Exception ex)
+                {
+                    failMessage = "验证过程中出现错误，请检查网络后重试";
+                    logger.Error($"验证模型权限失败!{ex}");
+                }
+                finally
+                {
+                    IsValidating = false;
+                }
+
+                // A failed check always withdraws the entry's validity, including an entry that
+                // was restored from saved config, so StartCommand cannot save a rejected key.
+                if (!passed)
+                {
+                    model.IsValid = false;
+                }
+
+                // The user may have selected another entry while the request was running. The
+                // CurrentModel setter has already set the validation step for that entry, so the
+                // result of the old request is not shown.
+                if (!ReferenceEquals(model, CurrentModel))
+                {
+                    return;
+                }
+
+                if (passed)
+                {
+                    this.Steps[2].Status = EnumConfigStepStatus.Finish;
+                    this.Steps[2].CollTip = "(已配置并通过验证)";
+                }
+                else
+                {
+                    this.Steps[2].Status = EnumConfigStepStatus.During;
+                    this.Steps[2].CollTip = "(验证未通过)";
+                    ValidationMessage = failMessage;
+                    MyAppUtils.TrackConfig($"{model.ModelProvider}大模型验证未通过");
+                }
+            }, () => !IsValidating && CurrentModel.IsNotNullAnd(m => !m.ApiKey.IsNullOrBlank() && !m.ModelName.IsNullOrBlank()))
              .ObservesProperty(() => CurrentModel)
              .ObservesProperty(() => CurrentModel.ModelName)
-             .ObservesProperty(() => CurrentModel.ApiKey);
+             .ObservesProperty(() => CurrentModel.ApiKey)
+             .ObservesProperty(() => IsValidating);
 
             StartCommand = new DelegateCommand(() =>
             {
-                // The command is enabled only when the agreement is accepted, the selected entry
-                // is valid and a workspace folder is set. All nodes are written before the dialog
-                // closes, so they are stored by the time OK is reported.
+                // The command is enabled only when no validation is running, the agreement is
+                // accepted, the selected entry is valid and a workspace folder is set. All nodes are
+                // written before the dialog closes, so they are stored by the time OK is reported.
                 MyAppUtils.InitTorlaVexConfig();
 
                 configManager.WriteConfigNode(true, "HasConfig");
@@ -118,11 +166,12 @@
                 configManager.WriteConfigNode(CurrentModel.ApiKey, "ApiKey");
 
                 this.CloseDialog(ButtonResult.OK);
-            }, () => IsAllow && CurrentModel.IsNotNullAnd(c => c.IsValid) && !WorkspaceDir.IsNullOrBlank())
+            }, () => !IsValidating && IsAllow && CurrentModel.IsNotNullAnd(c => c.IsValid) && !WorkspaceDir.IsNullOrBlank())
              .ObservesProperty(() => CurrentModel)
              .ObservesProperty(() => CurrentModel.IsValid)
              .ObservesProperty(() => WorkspaceDir)
-             .ObservesProperty(() => IsAllow);
+             .ObservesProperty(() => IsAllow)
+             .ObservesProperty(() => IsValidating);
 
             // The address comes from the command parameter, not from CurrentModel; only the
             // tracking text uses the selected provider.
@@ -211,6 +260,10 @@
                 {
                     Steps[1].CollTip = "(已选择：" + _currentModel.ModelProvider.GetEnumDescription() + ")";
 
+                    // A failure message belongs to the entry that failed, so it is cleared on
+                    // every real switch.
+                    ValidationMessage = null;
+
                     // The validation step mirrors the new entry's IsValid, so switching to an
                     // entry whose IsValid is already true shows the step as finished without
                     // validating again.
@@ -269,6 +322,35 @@
         /// </summary>
         public bool UseFee { get; private set; }
 
+        private bool _isValidating;
+        /// <summary>
+        /// True while ValidateApiCommand waits for the provider's answer. ValidateApiCommand and
+        /// StartCommand are both unavailable meanwhile, so the key is not checked twice at once and
+        /// the config is not saved while the result is still unknown.
+        /// </summary>
+        public bool IsValidating
+        {
+            get => _isValidating;
+            private set
+            {
+                SetProperty(ref _isValidating, value);
+            }
+        }
+
+        private string _validationMessage;
+        /// <summary>
+        /// Explains why the last validation of the selected entry failed; null when nothing failed
+        /// or after another entry is selected.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                SetProperty(ref _validationMessage, value);
+            }
+        }
+
         public ICommand ValidateApiCommand { get; private set; }
 
         public ICommand BrowseWorkDirCommand { get; private set; }
